The statue offer window prints its savings percentage as a finished number the moment it opens, so the figure meant to sell the offer gets no emphasis. We want an optional count-up: a designer sets a duration in the Inspector, and the percentage climbs from zero to its real value over that time.

Windows that do not set a duration must look exactly as they do today. The count must always end on the offer's exact percentage, keep the localized sentence correct at every step, run while the game is paused, and stop when the window closes or opens again.

Today the end of Open builds the savings line in one go. It asks RebornLocalization.GetAndReplace for the sentence under SAVE_PERCENTAJE_KEY, with "[VALUE]" replaced by currentOffer.content.percentageOfSavings.ToString(), assigns it to savingPercentageText and calls ArabicFix. The final number is there from the first frame, and nothing in that block lets a designer present it differently. The need is one of presentation: the value is correct, but it arrives with no emphasis.

I want the count-up to be an opt-in setting on this layout, so I make it a serialized duration in seconds that defaults to zero. Existing prefabs have no stored value for it and therefore get zero, which takes the immediate path and produces the same text as now. The condition is strictly greater than zero, so a negative number typed by mistake also means "show at once" and never reaches the division by the duration.

The number cannot simply be animated inside the finished string, because the sentence is localized and the placeholder can sit anywhere in it. Each step has to go through GetAndReplace again and then through ArabicFix, since every assignment replaces the text that was fixed before. I put those two calls in one small method that takes the value as a string, and both the immediate path and the count use it. That way the two paths cannot drift apart in wording or in Arabic handling.

For the timing I prefer a coroutine to an Update method. The count is short and runs once per opening, and an Update declared here could hide one that the base class may have. It advances by Time.unscaledDeltaTime, because an offer window may well appear while the time scale is zero, and a scaled clock would then leave the line stuck at zero per cent. Within the loop, the localization call only happens when the whole number changes, so frames that would show the same figure do no text work.

Take savings of 40 and a duration of 2 seconds. Under the present lines the text contains 40 immediately and stays there. With the count, the first step runs inside StartCoroutine before Open returns, so the line says 0 and never flashes text left from an earlier offer. At 0.5 seconds it says 10, at 1 second 20, and once the elapsed time reaches 2 seconds it says 40. With the duration left at zero, the same offer shows 40 at once, as before.

The last step matters most, because this is a claim about price. I do not let it come out of the interpolation: after the loop the text is set from percentageOfSavings.ToString(), the very expression used today. The field is probably a whole number, but if it holds 12.5, the count moves through whole numbers up to 12 and then settles on the same string the window prints now. Rounding down during the climb also means a positive saving is never overstated on the way. I cast to float for the interpolation, which suits any ordinary numeric type.

A coroutine can only start on an active object. The base Open probably activates the window, but I would rather not depend on that, so the count also requires gameObject.activeInHierarchy and otherwise falls back to the finished number. If something hides the window halfway through by another route than closing it, Unity ends the coroutine, and the line would keep a partial figure if it were shown again without Open. I do not expect that to happen, but it is worth checking before a duration is set on a prefab.

Closing and reopening need care too. RestartContent deactivates the game object, which already ends the coroutine, but I stop it explicitly there and clear the reference, so the field does not keep pointing at a dead routine. Opening a second offer without closing the first is the more harmful case: two counts would write to the same text and the older one could put the wrong offer's number over the newer one's until it finished. Stopping any running count before starting another rules that out. OnCloseWindow listeners still fire before this cleanup, so the comment on Close should say that the count is stopped after them as well.

GameOfferWindow calls Open with its three arguments and Close(true) on this layout, and neither signature changes. A test should pin down that a zero duration gives the full sentence as soon as Open returns, that a positive one starts at 0 and ends on the exact percentage, that it still finishes with Time.timeScale at zero, and that reopening with a different offer midway ends on the second offer's value.

@@ -2,8 +2,10 @@
  * Shows an offer built around one highlighted statue. After the base setup, the best statue is
  * placed centrally. Depending on the offer's window layout, either a scrolling view of the whole
  * content or a single highlighted booster with hard coins is shown, followed by a localized
- * savings line. Closing runs the base close and then shuts every sub-view.
+ * savings line, whose percentage can optionally count up from zero. Closing runs the base close,
+ * stops that count and then shuts every sub-view.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,10 @@
     [SerializeField] private GameOfferWindowContentWithScroll content;
     [SerializeField] private GameOfferHighlightedStatueWindowBooster highlightedBooster;
     [SerializeField] private Text savingPercentageText;
+    [Tooltip("Seconds the savings percentage takes to count up from zero. Zero shows it at once.")]
+    [SerializeField] private float savingsCountUpSeconds = 0f;
+
+    private Coroutine savingsCountUp;
 
     /// <summary>
     /// Declared without override, so it runs only when called on this type; a call through a
@@ -56,15 +62,60 @@
         }
 
 
-        // The [VALUE] placeholder is replaced with the offer's savings percentage.
-        savingPercentageText.text = RebornLocalization.GetAndReplace(SAVE_PERCENTAJE_KEY, "[VALUE]",
-            currentOffer.content.percentageOfSavings.ToString());
+        ShowSavings();
+    }
+
+    private void ShowSavings()
+    {
+        // A count left over from a previous offer must not write over this one.
+        StopSavingsCountUp();
+
+        string finalValue = currentOffer.content.percentageOfSavings.ToString();
+        // Coroutines cannot start on an inactive object, so the final value is shown directly then.
+        if (savingsCountUpSeconds > 0f && gameObject.activeInHierarchy)
+            savingsCountUp = StartCoroutine(CountUpSavings((float)currentOffer.content.percentageOfSavings, finalValue));
+        else
+            SetSavingsText(finalValue);
+    }
+
+    private IEnumerator CountUpSavings(float _target, string _finalValue)
+    {
+        int shownValue = -1;
+        // Unscaled time keeps the count running while the game is paused.
+        for (float elapsed = 0f; elapsed < savingsCountUpSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            int currentValue = Mathf.FloorToInt(_target * elapsed / savingsCountUpSeconds);
+            if (currentValue != shownValue)
+            {
+                shownValue = currentValue;
+                SetSavingsText(currentValue.ToString());
+            }
+            yield return null;
+        }
+
+        SetSavingsText(_finalValue);
+        savingsCountUp = null;
+    }
+
+    private void StopSavingsCountUp()
+    {
+        if (savingsCountUp == null)
+            return;
+
+        StopCoroutine(savingsCountUp);
+        savingsCountUp = null;
+    }
+
+    private void SetSavingsText(string _value)
+    {
+        // The [VALUE] placeholder is replaced with the given savings percentage.
+        savingPercentageText.text = RebornLocalization.GetAndReplace(SAVE_PERCENTAJE_KEY, "[VALUE]", _value);
         savingPercentageText.ArabicFix();
     }
 
     /// <summary>
     /// RestartContent runs after the base Close, so OnCloseWindow listeners fire before the
-    /// sub-views are closed.
+    /// savings count is stopped and the sub-views are closed.
     /// </summary>
     public override void Close(bool _withAnimation = true)
     {
@@ -75,6 +126,7 @@
 
     public void RestartContent()
     {
+        StopSavingsCountUp();
         gameObject.SetActive(false);
         highlighteditems.Close();
         content.Close();
